The isolation policy can be changed in code into something that its own reader then refuses. With takes an application with an uppercase SHA-256, a bad id or a program path the policy does not allow, and ToJson writes files of any size. Once such a policy is saved, the next load fails as a whole, so the good entries are lost along with the bad one. A change that could not be read back should be refused with a FormatException giving the reason, before anything is written. Policies that are valid today must behave and serialize as before.

The policy has two ways in, and they do not agree on what a valid entry is. ParseApplication checks the id with IsId, the hash with HashPattern and the path with IsolatedProgramPath.SyntaxRefusal. With only refuses a null application, drops any entry with the same id, appends the new one, sorts and hands the list to Validated. Going by the comment in With, Validated objects to a seventeenth entry or to a program already held under another id; nothing in With looks at the shape of the entry itself.

That gap matters because of how the policy is stored. The store loads with ApplicationIsolationPolicy.Parse over the file's bytes and saves with policy.ToJson(). Parse gives up on the first bad entry and refuses the whole document, so one malformed application accepted by With costs every other application in the file at the next load. The failure also shows up far from its cause: the save succeeds, and a later read complains.

Take an application with id "tool", a good path and a hash of sixty-four uppercase A characters. Under the present lines With returns a policy holding it and ToJson writes it out. ParseApplication then throws "the sha256 of tool must be 64 lowercase hex digits" on that same output. With the new lines, With throws a FormatException with exactly that text, and there is no new policy to save. An id of "App" goes the same way, with the id message.

Size is the second half of the same problem. MaxBytes is 16 * 1024, that is 16384, and Parse documents too large a file as a FormatException, but ToJson returns whatever length comes out. The serializer runs with default escaping, which turns each non-ASCII letter into a six-byte escape. Twelve programs whose paths each hold 230 Cyrillic letters therefore need 12 * 230 * 6 = 16560 bytes for those letters alone. That is over the limit with only twelve entries, so the entry count does not protect against it. Today ToJson hands those bytes back; afterwards it throws and names the limit.

For the entry rules I want a single statement of them, not a second copy in With. I move the three checks out of ParseApplication into a private EntryRefusal that returns a reason or null, which is the style SyntaxRefusal already uses, and let both callers throw. The order stays id, hash, path, and the texts stay word for word, so a hand-written file with a mistake gets the same message as now. With keeps appending the very instance it was given instead of building a fresh one from three strings.

I could put the entry checks into Validated, since both paths end there. But Parse would then check each entry twice, and With would recheck entries that were already accepted. Checking only the incoming application is enough as long as the existing list came from Empty, Parse or With. The record's public constructor can still be handed anything; I leave that alone, because Validated does not cover it today either.

For the size, a more relaxed encoder would make the output smaller, but it would change the bytes written for existing policies and still would not be a guarantee for every character. Raising MaxBytes would alter what the reader accepts. Refusing is the honest option, and ToJson is the right place for it, since it is the only point where the real length is known and every policy passes through it on the way to disk. The store evaluates ToJson as an argument to WriteProtected, so a throw there comes before the write begins.

I also have With call ToJson once and discard the result. The check in ToJson would be enough to protect the file, but a caller may act on the policy between With and the save, probably by applying it to the firewall. Learning at that later point that the policy cannot be stored is too late. The cost is one serialization of a small document per change, which is acceptable.

One awkward case remains. A compact file with raw UTF-8 paths can fit under the limit when read and yet exceed it when written back with escapes. Removing one application from it through Without can then fail in ToJson. That is still better than writing a file that no longer loads, and the message tells the admin to shorten paths or remove an application. Such a file still reads as it does now.

Tests should pin With refusing a bad id, an uppercase hash and a non-.exe path with the same messages Parse gives, and an oversized set of non-ASCII paths being refused by both With and ToJson. A policy of ordinary entries should survive ToJson followed by Parse with unchanged bytes. The existing tests build on Empty.With(Tool), so I still have to check that Tool is a well-formed entry; it probably is, as one of them saves it through the store.

@@ -1,11 +1,12 @@
 /*
  * Reads, checks, edits and writes an admin-owned JSON policy that lists programs to isolate, each
- * with an id, an absolute .exe path and a SHA-256. Parse and With both end in Validated, which
- * enforces the entry limit and keeps ids and program paths unique; ToJson writes the same shape
- * back with its keys sorted. While parsing, every program path goes through
- * IsolatedProgramPath.SyntaxRefusal. Refusal adds disk checks through an injected attribute probe,
- * and AttributesOf and Sha256Of do the real file I/O. A broken rule in Parse throws a
- * FormatException, and the path checks return a reason string.
+ * with an id, an absolute .exe path and a SHA-256. Parse and With hold an entry to the same rules
+ * in EntryRefusal, which sends the program path through IsolatedProgramPath.SyntaxRefusal, and
+ * both end in Validated, which enforces the entry limit and keeps ids and program paths unique.
+ * ToJson writes the same shape back with its keys sorted and refuses a result too large for Parse.
+ * Refusal adds disk checks through an injected attribute probe, and AttributesOf and Sha256Of do
+ * the real file I/O. A broken rule in Parse, With or ToJson throws a FormatException, and the path
+ * checks return a reason string.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,6 +20,7 @@
 {
     public const int CurrentVersion = 1;
     public const int MaxApplications = 16;
+    /// <summary>The size limit of the policy file, the same for reading and for writing.</summary>
     public const int MaxBytes = 16 * 1024;
 
     /// <summary>
@@ -39,15 +41,24 @@
     public IsolatedApplication? Find(string id) => Applications.FirstOrDefault(application => application.Id == id);
 
     /// <returns>The policy with <paramref name="application"/> added or replacing its id.</returns>
+    /// <exception cref="FormatException">Parse would refuse the application, or the policy that results from it.</exception>
     public ApplicationIsolationPolicy With(IsolatedApplication application)
     {
         ArgumentNullException.ThrowIfNull(application);
+        // One bad entry makes Parse refuse the whole file, so the new entry has to pass the rules
+        // of Parse before it can be saved next to good ones.
+        string? refusal = EntryRefusal(application.Id, application.Program, application.Sha256);
+        if (refusal != null) throw new FormatException(refusal);
         // Any entry with the same id is dropped before the new one is appended, so With replaces
         // it instead of failing the duplicate-id check. Sorting ordinally by id keeps the list and
         // the output bytes stable. Validated still throws when this would make 17 entries or when
         // another id already holds the same program.
-        return Validated(Applications.Where(existing => existing.Id != application.Id).Append(application)
+        ApplicationIsolationPolicy policy = Validated(Applications.Where(existing => existing.Id != application.Id).Append(application)
             .OrderBy(a => a.Id, StringComparer.Ordinal).ToArray());
+        // Only the size check of ToJson is wanted here: a policy too large to save is refused now,
+        // not after the caller has acted on it.
+        _ = policy.ToJson();
+        return policy;
     }
 
     /// <summary>
@@ -57,6 +68,7 @@
     public ApplicationIsolationPolicy Without(string id) =>
         new(Applications.Where(application => application.Id != id).ToArray());
 
+    /// <exception cref="FormatException">The written policy would be larger than Parse accepts.</exception>
     public byte[] ToJson()
     {
         // Sorted dictionaries with ordinal keys fix the key order ("applications" before
@@ -73,7 +85,12 @@
             }).ToArray()
         };
         // Encoding.UTF8.GetBytes emits no byte-order mark; a final newline is appended.
-        return Encoding.UTF8.GetBytes(JsonSerializer.Serialize(root, new JsonSerializerOptions { WriteIndented = true }) + "\n");
+        byte[] json = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(root, new JsonSerializerOptions { WriteIndented = true }) + "\n");
+        // The serializer escapes every non-ASCII letter to six bytes, so long paths can pass the
+        // limit well before the list is full.
+        if (json.Length > MaxBytes)
+            throw new FormatException("the isolation policy would be larger than " + MaxBytes + " bytes; shorten the program paths or remove an application");
+        return json;
     }
 
     /// <exception cref="FormatException">The file is empty, not JSON, too large, or carries an unknown version, id or field.</exception>
@@ -151,15 +168,21 @@
                 default: throw new FormatException("unknown or repeated key in an application");
             }
         }
+        string? refusal = EntryRefusal(id, program, sha256);
+        if (refusal != null) throw new FormatException(refusal);
+        // All three are known to be non-null here, because EntryRefusal refuses null for each.
+        return new IsolatedApplication(id!, program!, sha256!);
+    }
+
+    /// <summary>Why these values cannot be an entry of the policy, or <c>null</c>. Shared by Parse and With, so neither accepts what the other refuses.</summary>
+    private static string? EntryRefusal(string? id, string? program, string? sha256)
+    {
         // IsId also refuses null, which is what a missing "id" key leaves.
-        if (!IsId(id)) throw new FormatException("an application id is 1 to 48 lowercase letters, digits or dashes");
+        if (!IsId(id)) return "an application id is 1 to 48 lowercase letters, digits or dashes";
         // Uppercase hex is refused, which matches the lowercase output of Sha256Of.
-        if (sha256 == null || !HashPattern.IsMatch(sha256)) throw new FormatException("the sha256 of " + id + " must be 64 lowercase hex digits");
+        if (sha256 == null || !HashPattern.IsMatch(sha256)) return "the sha256 of " + id + " must be 64 lowercase hex digits";
         string? refusal = IsolatedProgramPath.SyntaxRefusal(program);
-        if (refusal != null) throw new FormatException(id + ": " + refusal);
-        // id and program are known to be non-null here, because IsId and SyntaxRefusal both refuse
-        // null.
-        return new IsolatedApplication(id!, program!, sha256);
+        return refusal == null ? null : id + ": " + refusal;
     }
 }
 
